Players who come back to the game mode dialog after a tutorial or a ranked game must go through the whole choice again. For a tutorial, that means reopening the tutorial list and finding the same entry. There is no quick way to repeat the mode they just played.

The dialog should remember the last tutorial or ranked pick for the session and offer a single "play again" choice that repeats it. Ranked replays must still respect the login requirement and use the current user name. Custom games and cancels should not be remembered. The choice should be hidden until there is something to repeat.

Today the dialog has four ways to end. Cancel cancels the task. PlayCustom completes it with a null config. RunTutorialDialog opens the tutorial sub-dialog and completes with the config that comes back, unless the pick is cancelled or null. PlayRanked builds a ranked config in StartRankedGame, after a login detour for anonymous users. Each path sets `_complete` and touches `_result` directly. Nothing is kept once the task is done. The next call to RunDialog starts from zero, and a player who wants to repeat a tutorial has to reopen the tutorial list every time.

The remembered pick has to outlive the instance. CatSceneRoot and CatSceneDesktopRoot each hold their own instance of this dialog, and the dialog is loaded as a scene, so it can probably be reloaded. A plain instance field would forget the pick whenever that happens, and it would not carry over between the two variants. A static field is the simplest store that lasts for the session and is shared by both. I am deliberately not writing anything to player prefs or any other saved data. That would add a stored format, and a config kept across launches could point at tutorial content that no longer exists.

Tutorial and ranked picks need different things remembered. A tutorial pick is fully described by the GameConfig that TutorialSelectDialogRoot handed back. I keep that object and hand it out again, assuming GameConfig is probably not changed by the game once it is passed on. A ranked pick is different. StartRankedGame builds its config from `_userService.UserName` and only runs once the user is not anonymous. Replaying a stored ranked config would skip the login check and could carry a stale user name if the player signed out or switched accounts. So for ranked I remember only that ranked was the last choice, and a replay goes back through PlayRanked. That path re-checks the user type, runs `_loginRoot.RunDialogRoutine()` for anonymous users and rebuilds the config. A small private enum with None, Tutorial and Ranked states this cleanly. The tutorial config is kept in a separate static next to it.

Custom games are not remembered. PlayCustom completes with null and the caller does the real setup afterwards, so this dialog never learns what was configured. A "play again" that only reopens custom setup would add nothing. A custom pick leaves the remembered choice as it was, so a player who played a tutorial, then a custom game, can still repeat the tutorial. Cancel also leaves it alone. I extend the comment in PlayCustom to say this, because it is the place someone would look when wondering why custom does not show up.

Both remembering paths share the same ending: set `_complete` and complete `_result`. I pull that into one small helper that the tutorial path and StartRankedGame both call, with the field assignment right before it. The old order was `_complete = true` first, then `_result.Complete(config)`, in both paths, and the helper keeps that order. PlayCustom sets the two the other way round, and I leave it untouched.

With StartRankedGame now setting `_complete` through the helper, the `_complete = true` lines just before the calls in PlayRanked and PlayRankedRoutine become redundant, and I drop them. Nothing yields between those lines and the end of StartRankedGame, so `_complete` ends up true in the same frame as before. The `if (_complete) return;` guard in PlayRanked therefore behaves as it did. The comment in PlayRankedRoutine still holds: ranked starts only if the user is no longer anonymous, and otherwise the dialog stays open.

The new public handler, PlayAgain, is what a button's onClick will call, so its name matters to scene setup. It ignores presses once `_complete` is set, like PlayRanked. With the Tutorial choice it finishes straight away with the stored config, without opening the tutorial sub-dialog. With Ranked it calls PlayRanked. With None it does nothing, so a stray press leaves the dialog open.

The button is a new serialized GameObject. I mark it optional rather than `[Required]`. GameModeSelectDialogDesktopRoot derives from this class, and existing prefabs for both variants have no such object yet. A required field would flag them all, and an unguarded SetActive on an unassigned field would throw as soon as the dialog opens. RunDialogRoutine sets it active only when the remembered choice is not None, using Unity's null comparison on the field. It sits next to the existing `_rankedInfoIcon` toggle, because that is where per-show visibility is already decided, before `gameObject.SetActive(true)` and the fade-in.

Here is a first session under the current lines. The player opens the dialog, picks tutorial config T from the sub-dialog, plays, and opens the dialog again. The dialog looks exactly as it did the first time, and they must reopen the tutorial list to find T. Under the new lines, the first show hides the play-again button because the choice is None. After T completes, the choice is Tutorial and the stored config is T. The second show displays the button, and pressing it completes the task with T at once. RunDialog's caller in CatSceneRoot gets the same kind of non-null, non-cancelled result it gets from a normal tutorial pick, so nothing changes for the callers.

A second example is a ranked replay. A signed-in player picks ranked and gets a config with their name and a Hard AI, and the choice becomes Ranked. Suppose they are anonymous at the next show. The ranked info icon shows as before, and pressing play again goes through PlayRanked into PlayRankedRoutine, which runs the login dialog. If login fails, the dialog stays open and nothing completes, which is the same outcome as pressing the ranked button. If they are still signed in, the config is rebuilt with the current `UserName`, not the name from the earlier game.

Some edge cases need checking. The stored tutorial config is never null, because RunTutorialDialog already returns early on a cancelled or null result, before the point where I record it. Pressing play again while the tutorial sub-dialog is open is not blocked, and neither is pressing ranked while it is open. That is existing behaviour that I am not changing here. Because the statics are shared, a pick made in the desktop variant is offered in the mobile one in the same session, which is what I want. The punch animation uses the serialized `_punchElements` array. If designers want the new button to punch, they can add it there without code.

The header comment at the top of the class describes the choices and how each handler ends the task. I add a sentence saying that tutorial and ranked picks are remembered for the session and can be replayed, and that custom games are not, so the summary stays true.

A test should pin down several things. The button is hidden on the very first show. After a tutorial pick, PlayAgain completes the next task with the same config object. After a ranked pick, PlayAgain for an anonymous user runs the login dialog and leaves the task pending if login does not succeed. A custom pick or a cancel leaves the remembered choice as it was. PlayAgain after the dialog has completed does nothing, and the task is not completed a second time.

@@ -3,7 +3,9 @@
  * AsyncTask of GameConfig. GoRoutine loads the tutorial and login dialog scenes and keeps their
  * roots. RunDialog shows the panel and starts a routine that waits for _complete, then fades out.
  * Each choice handler sets _complete and either completes or cancels the task. Ranked play by an
- * anonymous user first runs the login dialog.
+ * anonymous user first runs the login dialog. The last tutorial or ranked pick is remembered for
+ * the session and can be replayed with one press; custom games are not remembered because their
+ * setup happens after this dialog closes.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,8 @@
 	[SerializeField] [Required] protected CanvasGroup _fade;
 	[SerializeField] [Required] private GameObject _rankedInfoIcon;
 	[SerializeField] [Required] private Transform[] _punchElements;
+	// Optional: shown only once a tutorial or ranked game has been picked this session.
+	[SerializeField] private GameObject _playAgainButton;
 
 	protected TutorialSelectDialogRoot _tutorialDialog;
 	protected RequireLoginDialogRoot _loginRoot;
@@ -40,6 +44,14 @@
 	bool _complete;
 
 	AsyncTask<GameConfig> _result;
+
+	enum LastChoice { None, Tutorial, Ranked }
+
+	// Static so the pick survives reloads of this scene and is shared by the mobile and desktop
+	// variants of the dialog. Only the tutorial config is kept; ranked configs are rebuilt so
+	// they use the current user and pass the login check again.
+	static LastChoice _lastChoice = LastChoice.None;
+	static GameConfig _lastTutorialConfig;
 
 	public void Awake() => gameObject.SetActive(false);
 
@@ -69,6 +81,11 @@
 		_backBtnMgr.Push(Cancel);
 		// The ranked info icon shows only for anonymous users.
 		_rankedInfoIcon.SetActive(_userService.UserType == NBSUserService.UserData.Type.Anonymous);
+		// The play again button shows only when there is a remembered pick to replay.
+		if (_playAgainButton != null)
+		{
+			_playAgainButton.SetActive(_lastChoice != LastChoice.None);
+		}
 
 		// Reset before each show so the fade and slide always start from hidden and off-screen.
 		_fade.alpha = 0;
@@ -120,9 +137,29 @@
 	public void PlayCustom()
 	{
 		// Completes with a null config, which the caller can tell apart from the cancelled task
-		// that Cancel leaves.
+		// that Cancel leaves. Custom games are not remembered for play again, since their setup
+		// happens after this dialog closes.
 		_result.Complete(null);
 		_complete = true;
+	}
+
+	public void PlayAgain()
+	{
+		// Ignored once a choice has ended the dialog, or when nothing has been picked yet.
+		if (_complete) return;
+
+		switch (_lastChoice)
+		{
+			case LastChoice.Tutorial:
+				Finish(_lastTutorialConfig);
+				break;
+
+			case LastChoice.Ranked:
+				// Goes through the ranked button's path so an anonymous user is asked to log in
+				// again and the config picks up the current user name.
+				PlayRanked();
+				break;
+		}
 	}
 
 	public void ShowTutorialDialog()
@@ -143,8 +180,9 @@
 			yield break;
 		}
 
-		_complete = true;
-		_result.Complete(config);
+		_lastChoice = LastChoice.Tutorial;
+		_lastTutorialConfig = config;
+		Finish(config);
 	}
 
 	public void PlayRanked()
@@ -158,8 +196,6 @@
 			StartCoroutine(PlayRankedRoutine());
 			return;
 		}
-
-		_complete = true;
 
 		StartRankedGame();
 	}
@@ -175,7 +211,6 @@
 		// anonymous; otherwise this dialog stays open.
 		if (_userService.UserType != NBSUserService.UserData.Type.Anonymous)
 		{
-			_complete = true;
 			StartRankedGame();
 		}
 	}
@@ -192,6 +227,16 @@
 			new GamePlayerConfig(GameConfig.PlayerType.AI, GameConfig.AIDifficulty.Hard, _localisation.GetText("name_opponent_ranked"))
 		}, true);
 
+		_lastChoice = LastChoice.Ranked;
+		Finish(config);
+	}
+
+	/// <summary>
+	/// Ends the dialog with a playable config: marks it complete, then completes the task.
+	/// </summary>
+	void Finish(GameConfig config)
+	{
+		_complete = true;
 		_result.Complete(config);
 	}
 }
